The main menu's swipe indicator gets out of step with what is on screen. If the indicator is hidden before its eight seconds are up, for example because the player already swiped, the "swipe animation completed" event still fires later. Showing the indicator a second time creates another copy, which is never cleaned up and fires its own completion event. Hiding when nothing is shown is not guarded either. The menu should have at most one indicator, and the completion event should fire once, only for an indicator that is still showing. A hidden or replaced indicator should never report completion.

Today `ShowSwipeIndicator` only checks that an eagle exists and then starts `_ShowSwipeNotification`. That coroutine instantiates `EagleSwipeIndicator`, stores it in `_swipeIndicator`, places it at `EagleSwipePosition`, waits `WaitForSeconds(8.0f)` and then calls `OnSwipeAnimationCompleted`. `HideSwipeNotification` calls `DestroyImmediate(_swipeIndicator)` and does nothing else. The indicator and the coroutine that will announce its completion have no link. Destroying the object does not affect the pending wait, and starting a second coroutine does not affect the first.

That leads to two visible faults. The menu scene controller subscribes `HandleSwipeAnimationCompletion` to `SwipeAnimationCompleted` and calls both `ShowSwipeIndicator` and `HideSwipeNotification`. Take the case where it shows the indicator at t=0 and hides it at t=3 because the player swiped. Under the present lines the indicator is destroyed at t=3, but the coroutine is still waiting. At t=8 it raises `SwipeAnimationCompleted` for an indicator that no longer exists, so the handler runs for a notification the menu has already dismissed. Whatever that handler does, probably hiding again or moving on to the next menu step, happens twice or at the wrong time.

The second case is showing twice, at t=0 and t=2. The second coroutine overwrites `_swipeIndicator`, so the first instance is orphaned. It has no parent and nothing holds a reference to it, so `HideSwipeNotification` can never reach it. The event fires at t=8 and again at t=10. Two arrows sit on screen, and a later hide removes only one.

The fix has to give each run of the countdown a way to learn that it is stale. I want a counter, `_swipeNotificationVersion`. Every show and every hide increments it. Each coroutine receives the value that was current when it started. After the eight-second wait it compares that value with the field. If they differ, a newer show or a hide has happened in the meantime, and the coroutine ends with `yield break` without raising the event. If they match, nothing has touched the notification since this coroutine started, and it raises the event as before.

The code suggests a few other approaches, and I have weighed them. One is to keep the handle from `StartCoroutine` and stop it in the hide. That ties the fix to which `StopCoroutine` overloads the engine version offers, and string-based stopping would only work if the coroutine were started by name. `StopAllCoroutines` is too broad: it would cancel any other coroutine this behaviour runs, now or later. Another is to have the coroutine check only whether `_swipeIndicator` is still alive after the wait. That handles hide-before-completion, but it fails the show-twice case. When the t=0 coroutine wakes at t=8, `_swipeIndicator` holds the live t=2 instance, so the stale coroutine would fire anyway. The counter gets both cases right and needs nothing beyond plain fields.

The other half is making sure only one indicator exists. Before incrementing the counter and starting a new coroutine, `ShowSwipeIndicator` destroys whatever indicator is currently stored. The destroy sits in a small helper, `DestroySwipeIndicator`, so show and hide share one code path. The helper checks `_swipeIndicator != null`, which in Unity also covers an object already destroyed elsewhere. It calls `DestroyImmediate` as the hide does today, so the indicator still vanishes in the same frame, and then sets the field to null. A hide with nothing showing is now a harmless no-op and never hands `DestroyImmediate` a missing object.

With the new lines, the first example runs like this. At t=0 the version goes from 0 to 1 and a coroutine starts holding 1. At t=3 the hide raises the version to 2 and destroys the indicator. At t=8 the coroutine compares 1 with 2, sees a mismatch and exits, so no event fires. In the second example, t=0 starts a coroutine holding 1. At t=2 the show destroys the first indicator, raises the version to 2 and starts a coroutine holding 2. At t=8 the first coroutine sees 1 against 2 and exits. At t=10 the second sees 2 against 2 and raises the event once. At any moment there is at most one indicator in the scene.

The ordinary path is unchanged. Show once and never hide, and the event still fires eight seconds after the indicator appears. The indicator still stays on screen after the event, because removing it is still the caller's job through `HideSwipeNotification`. I am keeping that split and stating it in the coroutine's summary, alongside the new rule that a hidden or replaced indicator never reports completion. The `ShowSwipeIndicator` summary gains a sentence saying that a repeat call replaces the indicator and restarts the countdown. The new `HideSwipeNotification` summary says that the hide cancels any pending completion and is safe to call when nothing is showing.

Reentrancy needs a check, because the likely handler for `SwipeAnimationCompleted` calls `HideSwipeNotification` or even `ShowSwipeIndicator` again. The coroutine compares versions before raising the event and does nothing afterwards. A hide inside the handler just increments a counter that no pending coroutine holds. A show inside the handler starts a fresh countdown with a fresh value. Neither can confuse the coroutine that is just finishing.

`ShowSwipeIndicator` still does nothing when no eagle has been shown. In that case it neither destroys an existing indicator nor touches the counter. That matches the old behaviour, where the guard also wrapped everything the method did.

`OnDestroy` needs one more step. The indicator is instantiated without a parent, so destroying this controller without a scene change would leave it floating in the scene with nobody able to remove it. Unity stops the controller's coroutines when it is destroyed, so no stale event can fire from there. The object itself still has to go. In `OnDestroy` I increment the counter for consistency and then remove the indicator with `Destroy` rather than `DestroyImmediate`, because immediate destruction during teardown is more fragile. The existing `UnloadAllAttachments` call on the eagle stays as it is, after the indicator cleanup.

Nothing public changes shape. `ShowEagle`, `ShowSwipeIndicator`, `HideSwipeNotification` and the `SwipeAnimationCompleted` event keep their names and signatures. `_ShowSwipeNotification` is private and now takes the version argument, and its only caller is `ShowSwipeIndicator`. The scene controller's subscription and its three calls compile as before. The start test that checks the eagle's parent is `MainMenuEaglePosition` is unaffected, since eagle loading is untouched.

Tests should pin down the following. Show, then hide before eight seconds: no completion event. Show twice two seconds apart: one indicator instance in the scene, and exactly one event, eight seconds after the second show. Hide with nothing shown: no error. Show with no eagle loaded: still nothing happens. Show once and leave it alone: one event after eight seconds, with the indicator still present. Destroy the controller while an indicator is showing: the indicator is gone.

@@ -22,6 +22,9 @@
 
     private EagleCustomizationController _currentEagleCustomizationController;
     private GameObject _swipeIndicator;
+    // Incremented whenever a swipe notification is shown or hidden. A pending notification
+    // coroutine only reports completion if no newer show or hide happened while it waited.
+    private int _swipeNotificationVersion;
 
     Quaternion _lastEagleLocalRotation;
 
@@ -51,32 +54,57 @@
     }
 
     /// <summary>
-    /// Does nothing if no eagle has been shown yet.
+    /// Does nothing if no eagle has been shown yet. Showing the indicator again while one is
+    /// already on screen replaces it and restarts the eight second countdown, so only one
+    /// indicator exists and the completion event fires once.
     /// </summary>
     public void ShowSwipeIndicator()
     {
         if (_currentEagleCustomizationController != null)
         {
-            StartCoroutine(_ShowSwipeNotification());
-        }
-    }
-
+            DestroySwipeIndicator();
+            _swipeNotificationVersion++;
+            StartCoroutine(_ShowSwipeNotification(_swipeNotificationVersion));
+        }
+    }
+
+    /// <summary>
+    /// Removes the indicator and cancels any pending completion event. Safe to call when no
+    /// indicator is showing.
+    /// </summary>
     public void HideSwipeNotification()
     {
-        DestroyImmediate(_swipeIndicator);
-    }
-
-    /// <summary>
-    /// The completion event fires eight seconds after spawning the indicator. Destroying the
-    /// indicator is left to HideSwipeNotification.
-    /// </summary>
-    IEnumerator _ShowSwipeNotification()
+        _swipeNotificationVersion++;
+        DestroySwipeIndicator();
+    }
+
+    void DestroySwipeIndicator()
+    {
+        if (_swipeIndicator != null)
+        {
+            DestroyImmediate(_swipeIndicator);
+        }
+        _swipeIndicator = null;
+    }
+
+    /// <summary>
+    /// The completion event fires eight seconds after spawning the indicator, unless the
+    /// indicator was hidden or replaced in the meantime. Destroying the indicator is left to
+    /// HideSwipeNotification.
+    /// </summary>
+    IEnumerator _ShowSwipeNotification(int version)
     {
         _swipeIndicator = Instantiate(EagleSwipeIndicator) as GameObject;
         _swipeIndicator.transform.position = EagleSwipePosition.position;
 
         yield return new WaitForSeconds(8.0f);
 
+        if (version != _swipeNotificationVersion)
+        {
+            // Hidden or replaced while waiting; the newer call owns the notification now.
+            yield break;
+        }
+
         OnSwipeAnimationCompleted();
 
     }
@@ -94,6 +122,14 @@
 
     void OnDestroy()
     {
+        // The indicator has no parent, so it would outlive this controller otherwise.
+        _swipeNotificationVersion++;
+        if (_swipeIndicator != null)
+        {
+            Destroy(_swipeIndicator);
+        }
+        _swipeIndicator = null;
+
         if (_currentEagleCustomizationController != null)
         {
             _currentEagleCustomizationController.UnloadAllAttachments();
